While the model recording of a word plays, the game page's visualizer does not follow it. The learner hears the sentence but cannot see which part of the curve is being spoken, although the same view does move during their own recording.

Please make the visualizer move along with the model recording during listening. It should stop at the end of the recording even if the page is still waiting for playback to finish, and be back at the start once listening is over. The learner's own recording must be drawn as it is now, and the measured track time must keep its meaning.

ListenToSentence sets the highlight colour, queues the chunks of creatorAudioSamples and waits for the speaker. It then stores the stopwatch reading in trackTime and stops both the stopwatch and the speaker. Neither the lines that begin playback nor the lines that finish it touch Visualizer4, so the picture has no link to what is being heard.

The ingredients for that link are already here. The stopwatch runs during the recording, and RenderAllImages shows how a frame is produced: refresh the two back buffers, then invalidate the surface on the main thread. That method serves the learner's side, since the recording code starts it with Task.Run. What is missing is an equivalent for the model's side.

The obvious shortcut is to start RenderAllImages from ListenToSentence as well, but it is the wrong tool. It redraws until the stopwatch reaches trackTime, and trackTime is only stored once listening has finished. During a listen it would therefore hold the value of some earlier listen, or zero. It also copies WaveRawData into UserPointsSource on every frame, which belongs to the learner's attempt and has no business changing while the model speaks.

So I want a separate loop whose limit is known before playback starts. The samples give that limit directly. They are decoded at 44100 Hz, so the total number of floats divided by 44100 is the length in seconds. A recording of 132300 samples is 3 seconds, however it is split into chunks. This assumes one channel, which I believe is probably the case but should check against the decoder.

If there were two interleaved channels, the computed length would be twice the real one. The loop therefore must not depend on the length alone. I also let it end when the stopwatch is no longer running, because ListenToSentence stops it at the end of every normal listen. The two conditions cover each other: a length that is too long is cut off by the stopped stopwatch, and a stopwatch left running after a playback failure is cut off by the length.

Take the 3 second recording with the stopwatch at 1.2 seconds. Under the present lines the visualizer still has whatever position it was last given, perhaps from the previous attempt. Under the new lines a frame drawn at that moment places it at 1.2 seconds, and the following one comes a little over 75 ms later. I keep the 75 ms pause that RenderAllImages uses, so both movements have the same pace, and give that number a name because two loops now rely on it.

The end needs more care than the middle. The stopwatch can run on after the last sample, notably on Android. If the reading is 3.5 seconds for the same recording, passing it on would push the position half a second beyond the curve. In the new loop 3.5 is not below 3, so the loop ends and one last frame is drawn at exactly 3 seconds. The view then rests there while the page waits for playback to finish.

Once the speaker has been stopped, the position returns to zero. I choose zero over restoring the earlier position because an attempt also begins with the stopwatch near zero, so the learner sees the view from which they are about to speak. The reset must come after the following loop has really ended, otherwise a late frame could overwrite it. That is why ListenToSentence awaits the loop before it draws the rewound frame.

That await has a small cost. If the loop is inside its pause when the stopwatch stops, the buttons come back up to about 75 ms later than today. When playback runs well past the computed length, the loop is already finished and the await returns at once. I place it after trackTime has been read, so the stored value remains the stopwatch reading at the same point of the sequence and the loop's pause cannot stretch it.

The loop starts through Task.Run, as RenderAllImages does. ListenToSentence is itself started with Task.Run in one place and awaited directly in another, so I cannot rely on being off the main thread already. Starting it before the chunks are queued also matters: should Play block while it hands over a chunk, the picture still moves. Reading creatorAudioSamples for the length happens before the loop starts and changes nothing in the list.

For the drawing itself I pull the back buffer refresh and the invalidation out of RenderAllImages into one shared method. RenderAllImages still assigns UserPointsSource first and then performs the same three steps in the same order, with the same pause afterwards, so the learner's recording is drawn as before. The model's frames set only the position and then use that same method, leaving the user points alone.

Visualizer4 is probably assigned by the code that sets up the page's views, and I do not know that this has always happened before the first listen. Listening works without it today, so the model's frame does nothing when it is null. I keep that check out of the shared method, because RenderAllImages must not start to hide a missing visualizer. An exception from drawing during a listen would surface at the await, before the buttons are released, which is one more reason to avoid the foreseeable case.

Two edges remain. An empty recording has length zero, so the loop body never runs and both remaining frames are at zero. If the speaker fails halfway, ListenToSentence leaves with that exception as it does now, and the loop runs on to the recording's length and stops there. The view then stays at the end until the next listen or attempt moves it, which I accept rather than wrapping the playback in extra handling.

A test should pin down the length first: 132300 samples in one chunk and the same number spread over several must both give 3 seconds, and no chunks must give zero. With a fake speaker that completes after the recording's length, the positions should never decrease during playback, never exceed the length, and finish at zero. A speaker that completes early should end the loop as well. On a device I would still check that the guiding rectangles look right during a listen, since until now their refresh has probably been seen mostly during a recording.

@@ -5,7 +5,8 @@
  * over to InitGamePage. ListenToSentence plays the recording while a stopwatch runs and stores the
  * elapsed time as trackTime. RenderAllImages redraws the visualizer until that stopwatch reaches
  * trackTime, and OnPlayerRawSample pairs each incoming sample chunk with the same stopwatch's
- * time.
+ * time. FollowModelRecording moves the visualizer along while the model recording plays, and
+ * ListenToSentence puts it back at the start afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         /// The model recording of the current word, decoded at 44100 Hz.
         /// </summary>
         private List<float[]> creatorAudioSamples;
+        /// <summary>
+        /// Samples per second in creatorAudioSamples.
+        /// </summary>
+        private const int ModelSampleRate = 44100;
+        /// <summary>
+        /// Pause in milliseconds after each frame drawn on the visualizer.
+        /// </summary>
+        private const int VisualizerFrameDelay = 75;
 
         #region Private Methods
 
@@ -144,6 +153,11 @@
 
 
             HighlightColorValue.Value = AppResources.SpeakerHighlighterColorByMs;
+            // The visualizer is moved from its own task, so that queueing the chunks cannot hold it
+            // up.
+            TimeSpan recordingLength = GetModelRecordingLength();
+            Task followTask = Task.Run(() => FollowModelRecording(recordingLength));
+
             // The chunks are queued in list order, and WaitForCompeted then awaits the end of the
             // whole recording.
             foreach (var sampleData in creatorAudioSamples)
@@ -166,6 +180,11 @@
 
             recordingStopwatch.Stop();
             voiceSpeaker.Stop();
+
+            // The last frame of the recording must be out before the visualizer goes back to the
+            // start, otherwise it could overwrite the reset.
+            await followTask;
+            DrawModelFrame(TimeSpan.Zero);
 
             HighlightColorValue.Value = AppResources.SpeakerHighlighterColorDefault;
             EndAction(GamePageAction.Listen);
@@ -207,6 +226,71 @@
         }
 
         /// <summary>
+        /// Works out how long the model recording is from the number of samples it holds.
+        /// </summary>
+        private TimeSpan GetModelRecordingLength()
+        {
+            long sampleCount = 0;
+            foreach (var sampleData in creatorAudioSamples)
+            {
+                sampleCount += sampleData.Length;
+            }
+
+            return TimeSpan.FromSeconds((double)sampleCount / ModelSampleRate);
+        }
+
+        /// <summary>
+        /// Moves the visualizer along with the model recording and leaves it at the end of the
+        /// recording.
+        /// </summary>
+        private async Task FollowModelRecording(TimeSpan recordingLength)
+        {
+            TimeSpan position = recordingStopwatch.Elapsed;
+
+            // The stopwatch is stopped when listening ends, which also ends the loop if the
+            // recording turns out shorter than its computed length.
+            while (recordingStopwatch.IsRunning && position < recordingLength)
+            {
+                DrawModelFrame(position);
+                await Task.Delay(VisualizerFrameDelay);
+                position = recordingStopwatch.Elapsed;
+            }
+
+            // The stopwatch can run on after the last sample, as it does on Android, so the
+            // position is held at the end of the recording.
+            DrawModelFrame(recordingLength);
+        }
+
+        /// <summary>
+        /// Draws the visualizer at the given position and leaves the user's points as they are.
+        /// </summary>
+        private void DrawModelFrame(TimeSpan position)
+        {
+            // Listening also has to work while there is no visualizer to draw on.
+            if (Visualizer4 == null)
+            {
+                return;
+            }
+
+            Visualizer4.Position = position;
+            RedrawVisualizer();
+        }
+
+        /// <summary>
+        /// Refreshes the visualizer's back buffers and has its surface painted again.
+        /// </summary>
+        private void RedrawVisualizer()
+        {
+            Visualizer4.UpdateCreatorPointsBackBuffer();
+            Visualizer4.UpdateGuidingRectsBackBuffer(true);
+            Action invalidateSurfaceAction = Visualizer4.InvalidateSurface;
+
+            // The surface is invalidated through the main thread, because the drawing loops run
+            // outside it.
+            Device.BeginInvokeOnMainThread(invalidateSurfaceAction);
+        }
+
+        /// <summary>
         /// Shows or hides the page's areas: the battle interface is the visualizer, the
         /// explanation interface the word with its phonetic, the result interface the result
         /// popup. The speaker interface and the button rows stay as they are.
@@ -230,15 +314,9 @@
 
                 // A fresh array copy of WaveRawData is handed to the visualizer on every frame.
                 Visualizer4.UserPointsSource = WaveRawData.ToArray();
-                Visualizer4.UpdateCreatorPointsBackBuffer();
-                Visualizer4.UpdateGuidingRectsBackBuffer(true);
-                Action invalidateSurfaceAction = Visualizer4.InvalidateSurface;
-
-                // The surface is invalidated through the main thread rather than called directly
-                // from the loop.
-                Device.BeginInvokeOnMainThread(invalidateSurfaceAction);
-
-                await Task.Delay(75);
+                RedrawVisualizer();
+
+                await Task.Delay(VisualizerFrameDelay);
             }
         }
 
